Closing a menu on the home screen only ever goes back one step. A player who has opened several menus in a row must close each one, and every panel beneath is reopened on the way out. Add a home button, recognised by the object name `BtnHome` like the other navigation buttons, that closes everything and lands on the home screen at once. Other screens should also be able to go straight back to a menu opened earlier, and be told when that menu is not in the trail, in which case nothing changes. Ordinary closing must behave as it does now.

The menu trail is kept in historyMenu, with the most recent entry last and None at the bottom. The way out is narrow: when the top is not None, the present code disables it, removes exactly one entry with RemoveAt, and calls ReturnMenu on whatever is now on top. OnClickCloseMenu simply calls BackMenu, so one click is always one step. Nothing in that path can take a larger step.

The cost grows with the depth of the trail. Take a history of [None, Inventory, ShopMenu, TradeMenu]. The first close gives [None, Inventory, ShopMenu] and reopens the shop, the second gives [None, Inventory] and reopens the inventory, and only the third leaves [None]. Two panels are brought back just so the player can dismiss them again. Reopening a panel may well do real work in its controller, so this is probably more than a visual annoyance.

Wiring a button called BtnHome to OnClickBtnBottomMenu does not help today. The comment on that handler spells out what happens to an unknown name: the menu stays None, the panel on top is hidden, and nothing is pushed. With [None, Inventory] the inventory disappears from view but remains the last entry, so the screen looks like home while the history says otherwise. The name therefore needs a case of its own.

What I want is one operation that removes any number of entries from the top and reopens only the menu it lands on. Going home is then the same operation with None as the target, since None is the bottom entry. I prefer that to a routine that only goes home, because a screen returning to a menu two or three levels down has the same problem, and the list already holds everything needed to answer it.

A tempting shortcut is to call BackMenu in a loop until None is reached. It gives the right final list, but it reopens and disables every panel in between and refreshes the HUD at every step, which is exactly the behaviour I am trying to avoid. Another candidate is DisableAllMenu, which resets the history to None, but it only clears state: it would not by itself go through ReturnMenu, and that call is what finishes an arrival on the home screen.

So I put the shared work in DropMenusAbove, which takes the index of the entry that should end up on top. It disables the current top, removes everything past the index with RemoveRange, and hands the new top to ReturnMenu. Disabling only the top is enough because menus further down are hidden when another one covers them. Passing through ReturnMenu also means that landing on None shows any completion notice that was waiting for the menus to close, just as the last ordinary close does.

BackMenu then becomes a call with historyMenu.Count - 2, and its result does not move. For [None, Inventory, ShopMenu] the present lines remove index 2 and reopen Inventory. Under the new lines the index is 1, so RemoveRange starts at 2 with a count of 1, leaving [None, Inventory] and the same reopen. The check against None and the HUD refresh after it stay where they are, so pressing close with nothing open still only refreshes the HUD. The many screens that call OnClickCloseMenu get what they get now.

BackToMenu looks the target up with LastIndexOf. The choice matters because a menu can appear twice: after [None, Inventory, ShopMenu, Inventory, TradeMenu], asking for Inventory should land on the nearer one at index 3, which leaves [None, Inventory, ShopMenu, Inventory]. Going to the first occurrence would silently throw away a part of the trail the player can still expect to walk back through. For None the question does not arise, as it sits only at the bottom.

Two edge cases need a decision. If the target is absent, the method returns false before touching a panel or the list, so the caller can choose to open the menu in the usual way instead. If the target is already on top, there is nothing to drop and its panel is not reopened, but the HUD is refreshed and the answer is true, because the player is where the caller asked for. That refresh matches how an ordinary close behaves when it has nothing to remove.

For the button, I handle BtnHome at the head of the switch and return straight away, since it closes menus and must not fall through to TryEnableMenu with None. It goes through OnClickBackHome, a public handler placed beside OnClickCloseMenu, so a button can also be bound to it directly in the inspector without depending on its object name. The scene still needs a button with that name or binding; that is inspector work and does not belong in this class. Screens such as the settings one already pass their own child objects to OnClickBtnBottomMenu, and those names take the same branches as before.

The comments need to keep up as well. The overview at the top describes BackMenu as the way back, the comment on historyMenu only illustrates a single close, and the one on the button handler suggests that every known name picks a menu. I extend all three, so that someone reading the history rules learns that entries can leave in groups.

Tests should pin the list contents, since historyMenu is public and existing tests already read its last entry. From [None, Inventory, ShopMenu, TradeMenu], going home should leave exactly [None], and returning to Inventory should leave [None, Inventory] with ShopMenu never reopened. Asking for Clan from there should return false and leave all four entries alone. I would also keep a case where a single close removes exactly one entry, and one where a pending notice appears after jumping home from several levels deep.

@@ -2,7 +2,8 @@
  * Drives navigation between the home screen's menu panels. Each GameMenu value maps to a panel
  * assigned in the inspector, and historyMenu acts as a stack whose top, read through lastMenu, is
  * the open panel. TryEnableMenu checks level or unlock gates, hides the current top, pushes the
- * new menu and enables its panel; BackMenu pops the top and reopens the one beneath. Start resets
+ * new menu and enables its panel; BackMenu pops the top and reopens the one beneath, while
+ * BackToMenu drops several entries at once, down to an earlier menu or to home. Start resets
  * the stack to a single None entry and runs a coroutine that loads server data, waits for battle
  * loading, sets up the HUD and notification badges, and then starts the game or intro. The class
  * also fetches other players' info, sends friend requests and checks currency balances, prompting
@@ -151,6 +152,8 @@
     /// <summary>
     /// Stack of opened menus, with the most recent last. Example: opening Inventory and then Shop
     /// from home gives [None, Inventory, Shop]; closing Shop pops back to Inventory and reopens it.
+    /// Going home from Shop instead leaves [None] at once, without reopening Inventory on the way.
+    /// A jump back to an earlier menu keeps that menu and everything beneath it.
     /// </summary>
     public List<GameMenu> historyMenu;
     /// <summary>
@@ -684,11 +687,41 @@
     {
         if (lastMenu != GameMenu.None)
         {
-            DisableMenu(lastMenu);
-            historyMenu.RemoveAt(historyMenu.Count - 1);
-            ReturnMenu(lastMenu);
+            DropMenusAbove(historyMenu.Count - 2);
         }
         HudController.staticScript.RefreshHud();
+    }
+    /// <summary>
+    /// Goes straight back to a menu that is already in history, dropping every entry above it. None
+    /// goes back to the home screen. Example with [None, Inventory, Shop, Trade]: going back to
+    /// Inventory leaves [None, Inventory], and Shop is never reopened. When a menu was opened more
+    /// than once, the most recent entry is used. Returns false and changes nothing when the menu is
+    /// not in history; a menu that is already on top only gets the HUD refresh.
+    /// </summary>
+    public bool BackToMenu(GameMenu menu)
+    {
+        int index = historyMenu.LastIndexOf(menu);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index < historyMenu.Count - 1)
+        {
+            DropMenusAbove(index);
+        }
+        HudController.staticScript.RefreshHud();
+        return true;
+    }
+    /// <summary>
+    /// Removes every entry above index and reopens the menu that is then on top. Only the current
+    /// top has to be disabled, because TryEnableMenu hides each menu it covers. Landing on None
+    /// goes through ReturnMenu too, so a pending completion notice is shown.
+    /// </summary>
+    void DropMenusAbove(int index)
+    {
+        DisableMenu(lastMenu);
+        historyMenu.RemoveRange(index + 1, historyMenu.Count - index - 1);
+        ReturnMenu(lastMenu);
     }
     /// <summary>
     /// Pushes onto history only when a panel exists, so a menu that maps to null leaves history
@@ -764,7 +797,8 @@
     /// <summary>
     /// Chooses the menu from the clicked button's GameObject name, and some numbered button names
     /// open the same menu. An unknown name leaves None, which passes the level check. If another
-    /// menu is on top, it is hidden but nothing is pushed, because None has no panel.
+    /// menu is on top, it is hidden but nothing is pushed, because None has no panel. BtnHome picks
+    /// no menu; it closes all of them and returns to the home screen.
     /// </summary>
     public void OnClickBtnBottomMenu(GameObject sender)
     {
@@ -772,6 +806,11 @@
         var subMenuindex = 0;
         switch (sender.name)
         {
+            // Home closes menus instead of opening one, so it must not reach TryEnableMenu, which
+            // would hide the top panel but leave it in history.
+            case "BtnHome":
+                OnClickBackHome();
+                return;
             case "BtnCharacter":
                 menu = GameMenu.CharacterInfo;
                 break;
@@ -957,6 +996,14 @@
         BackMenu();
     }
 
+    /// <summary>
+    /// Closes every open menu in one step, unlike OnClickCloseMenu, which reopens the menu beneath.
+    /// </summary>
+    public void OnClickBackHome()
+    {
+        BackToMenu(GameMenu.None);
+    }
+
     public void OnClickBtnRanking()
     {
         PopupMenuController.staticScript.PopupRanking.ShowPopup();
